Hiding this UI element does nothing to it on screen. The hide events fire and the shown flag clears, but the anchors stay open, so a later show has nothing to slide.

Hiding should slide the moving edge back to its start position over the configured duration, and report completion on arrival. Force and Immediate should mirror their show counterparts. Forced show and hide should last as long as their argument says. A new show, hide or Init replaces a running slide, whose completion event is dropped. Hides count as playing. Switching sides must not leave the element cut off.

The class is meant to slide an element in and out, but only the first half exists. In HideElement all three modes do the same thing: they invoke onHideComplete and break. No case touches an anchor, so the element stays as wide as the last show left it, while the flag and the events claim that it is gone.

The damage shows most on the second show. Take the Left side with startAnchorX 0.2 and duration 0.5. Init puts anchorMax.x at 0.2 and a Default show takes it to 1. A hide leaves it at 1. The next Default show starts a tween from 1 to 1: half a second in which nothing moves, followed by onShowComplete. Unless someone calls Init again, the slide is visible once and never again.

With the new behaviour the same hide runs anchorMax.x from 1 back to 0.2 in half a second and only then fires onHideComplete. The next show goes from 0.2 to 1, exactly like the first. On any other side anchorMin.x travels from 0 back to startAnchorX instead. The target needs no new setting, because startAnchorX is already where Init parks the edge before a show.

I could leave hiding alone and have ShowElement reset the edge to startAnchorX before it tweens. That would make repeated shows move, but the hide would still be invisible, and a show requested halfway would jump backwards first. Sliding the edge home on hide solves both, and it lets every slide start from wherever the edge stands.

The three modes should mean for a hide what they mean for a show. Default slides. Force puts the edge at its end value and then runs a tween that does not move it, so the completion event comes after duration. Immediate places the edge and fires completion at once. For Default and Force this makes onHideComplete later than it is now, which is the point of the request. Anything wired to that event probably wants the end of the hide anyway, but inspector hookups deserve a look.

Once hides take time, slides can overlap, and that is the real hazard. Today each show except an Immediate one stores a new tween in _lastTween and leaves any older one running. Two shows aiming at the same value hardly disturb each other, but a show aiming at 1 and a hide aiming at 0.2 would both write the same anchor on every update. So each slide has to stop the previous one first. Suppose a show has brought the edge to 0.6 when a hide arrives: the show stops there and the hide runs from 0.6 to 0.2.

Stopping uses Kill without completing, so the interrupted slide never fires its completion event. I prefer that to completing it, since completing would snap the edge to the far end and announce a show that never finished. A side effect is that two quick shows now give one onShowComplete rather than two. An interrupted slide also still gets the full duration for the shorter distance, which I accept because the caller asked for a time and not a speed.

Immediate needs the same care although it starts no tween. If it only wrote the anchor while a slide was running, the next update of that slide would pull the edge away again. Placing the edge therefore always stops the running tween, and Init gets the same protection because it places the edge too. The dialogue window calls Init and then a Default ShowElement, and that sequence still starts at startAnchorX and ends fully open.

Init raises one more problem, which hiding would make worse. After a finished Left show anchorMax.x rests at 1, so switching to another side happens to work. After a real hide it rests at 0.2. If Init then only set anchorMin.x to 0.2, the following show would open the element from 0 to 0.2 and leave it a narrow strip. So on a change of side I open the old edge to its shown value before parking the new one.

That correction must not touch an edge this component has never moved. A prefab may have its opposite anchor set by hand to something other than 0 or 1, and a first Init for a side different from the inspector's should respect it. A small private flag, set whenever the component places or slides an edge, draws that line. As a bonus, calling Init for Left and then for another side with no show between also ends with the old edge open, where today anchorMax.x would stay at startAnchorX.

ForceShowElement and ForceHideElement each accept a length and ignore it: the forced show runs on duration and the forced hide takes no time at all. Now that a forced hide has a slide to time, dropping closeDuration would be hard to defend, and honouring it while openDuration stays ignored would be odd. Both will use their argument. A call to ForceShowElement without one therefore takes the declared default of 1 second instead of duration, which callers of that method may notice.

For the structure, three copies of the show tween pair already sit in the file, and adding matching hide pairs would double them. I would rather have one private method that slides the moving edge to a value and one that places it, with the side decided inside. The slide picks its getter and setter when it starts, as the present code does, so a running tween stays on its edge even if someone assigns showSide directly.

IsAnimationPlaying keeps its expression, but its meaning widens because _lastTween can now hold a hide. The dialogue window checks it on this component, probably to decide whether the opening is still under way. I think counting hides is right for a method with that name, and GetLastTween follows suit. Where exactly the window asks during a hide still has to be checked. The comments that say hides start no tween become false and need rewriting.

Tests should pin the round trip on both sides: after show, hide and show again, the edge is at 1 or 0, and after the hide it is at startAnchorX. They should check that onHideComplete waits for a Default slide and fires at once for Immediate, that a hide during a show yields only the hide's completion, and that Immediate during a slide holds its position on later updates. A last case is a Left hide followed by Init for the other side and a show, which must end with anchors 0 and 1.

@@ -1,9 +1,9 @@
 /*
- * Slides a UI element in horizontally by tweening one side of its anchors: Init places the moving
- * edge at startAnchorX, and showing tweens anchorMax.x to 1 for the Left side or anchorMin.x to 0
- * otherwise. Hiding moves no anchors; it only fires the hide events and clears isElementShown, so
- * a later show tweens from wherever the edge already is. _lastTween holds the latest show tween,
- * which IsAnimationPlaying and GetLastTween report.
+ * Slides a UI element in and out horizontally by tweening one side of its anchors: Init places the
+ * moving edge at startAnchorX, showing tweens anchorMax.x to 1 for the Left side or anchorMin.x to
+ * 0 otherwise, and hiding tweens the same edge back to startAnchorX. Only one slide runs at a time:
+ * a new one stops the last and goes on from wherever the edge is. _lastTween holds the latest
+ * slide, show or hide, which IsAnimationPlaying and GetLastTween report.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +28,8 @@
     public bool SetOnAwake;
 
     private Tween _lastTween;
+    // True once this component has placed or slid an edge; until then the anchors are as authored.
+    private bool _isEdgeMoved;
     
     private void Awake()
     {
@@ -39,17 +41,17 @@
 
     public void Init(DialogueNamePosition _showSide)
     {
+        // On a change of side the old edge is opened fully first; left at startAnchorX by a hide, it
+        // would cut the element off when shown from the other side.
+        if (_isEdgeMoved && showSide != _showSide)
+        {
+            PlaceEdge(GetShownEdgeX());
+        }
+
         showSide = _showSide;
         // Left side: the right anchor edge starts at startAnchorX, e.g. 0.2, and later grows to 1;
         // any other side moves the left anchor edge from startAnchorX down to 0.
-        if (showSide == DialogueNamePosition.Left)
-        {
-            SetAnchorMaxX(startAnchorX);
-        }
-        else
-        {
-            SetAnchorMinX(startAnchorX);
-        }
+        PlaceEdge(startAnchorX);
     }
 
     public override void HideElement(UIAnimationMode mode = UIAnimationMode.Default)
@@ -59,22 +61,19 @@
             onHideStart.Invoke();
         }
 
-        // Every mode fires onHideComplete at once, so a hide takes no time.
+        // The modes mirror those of ShowElement, with startAnchorX as the end value.
         switch (mode)
         {
             case UIAnimationMode.Default:
-                if (onHideComplete != null)
-                {
-                    onHideComplete.Invoke();
-                }
+                SlideEdge(startAnchorX, duration, onHideComplete);
                 break;
             case UIAnimationMode.Force:
-                if (onHideComplete != null)
-                {
-                    onHideComplete.Invoke();
-                }
+                // The edge is already home, so the slide only delays onHideComplete by duration.
+                PlaceEdge(startAnchorX);
+                SlideEdge(startAnchorX, duration, onHideComplete);
                 break;
             case UIAnimationMode.Immediate:
+                PlaceEdge(startAnchorX);
                 if (onHideComplete != null)
                 {
                     onHideComplete.Invoke();
@@ -96,75 +95,26 @@
         {
             case UIAnimationMode.Default:
                 
-                if (showSide == DialogueNamePosition.Left)
-                {
-                    // The tween reads the current anchor when it starts: with startAnchorX 0.2 and
-                    // duration 0.5, anchorMax.x goes from 0.2 to 1 in half a second before
-                    // onShowComplete fires.
-                    _lastTween = DOTween.To(GetAnchorMaxX, SetAnchorMaxX, 1f, duration).OnComplete(() =>
-                    {
-                        if (onShowComplete != null)
-                        {
-                            onShowComplete.Invoke();
-                        }
-                    });
-                }
-                else
-                {
-                    _lastTween = DOTween.To(GetAnchorMinX, SetAnchorMinX, 0f, duration).OnComplete(() =>
-                    {
-                        if (onShowComplete != null)
-                        {
-                            onShowComplete.Invoke();
-                        }
-                    });
-                }
+                // With startAnchorX 0.2 and duration 0.5, the Left side's anchorMax.x goes from 0.2
+                // to 1 in half a second before onShowComplete fires.
+                SlideEdge(GetShownEdgeX(), duration, onShowComplete);
                 
                 break;
             
             case UIAnimationMode.Force:
 
-                if (showSide == DialogueNamePosition.Left)
-                {
-                    // The anchor jumps to its end value first, so the tween that follows does not
-                    // move it and only delays onShowComplete by duration.
-                    SetAnchorMaxX(1f);
-                    
-                    _lastTween = DOTween.To(GetAnchorMaxX, SetAnchorMaxX, 1f, duration).OnComplete(() =>
-                    {
-                        if (onShowComplete != null)
-                        {
-                            onShowComplete.Invoke();
-                        }
-                    });
-                }
-                else
-                {
-                    SetAnchorMinX(0f);
-                    
-                    _lastTween = DOTween.To(GetAnchorMinX, SetAnchorMinX, 0f, duration).OnComplete(() =>
-                    {
-                        if (onShowComplete != null)
-                        {
-                            onShowComplete.Invoke();
-                        }
-                    });
-                }
+                // The anchor jumps to its end value first, so the tween that follows does not
+                // move it and only delays onShowComplete by duration.
+                PlaceEdge(GetShownEdgeX());
+                SlideEdge(GetShownEdgeX(), duration, onShowComplete);
                 
                 break;
             
             case UIAnimationMode.Immediate:
 
-                // Sets the end value with no tween, so _lastTween keeps its previous value and
-                // onShowComplete fires at once.
-                if (showSide == DialogueNamePosition.Left)
-                {
-                    SetAnchorMaxX(1f);
-                }
-                else
-                {
-                    SetAnchorMinX(0f);
-                }
+                // Stops any running slide and sets the end value with no tween, so onShowComplete
+                // fires at once.
+                PlaceEdge(GetShownEdgeX());
 
                 if (onShowComplete != null)
                 {
@@ -178,7 +128,7 @@
     }
 
     /// <summary>
-    /// Same effect as HideElement: events fire and the flag clears with no anchor change.
+    /// Runs the same slide as a Default hide, timed by closeDuration instead of duration.
     /// </summary>
     public void ForceHideElement(float closeDuration = 1f)
     {
@@ -187,16 +137,13 @@
             onHideStart.Invoke();
         }
         
-        if (onHideComplete != null)
-        {
-            onHideComplete.Invoke();
-        }
+        SlideEdge(startAnchorX, closeDuration, onHideComplete);
 
         isElementShown = false;
     }
 
     /// <summary>
-    /// Runs the same tween as a Default show, timed by duration.
+    /// Runs the same slide as a Default show, timed by openDuration instead of duration.
     /// </summary>
     public void ForceShowElement(float openDuration = 1f)
     {
@@ -205,26 +152,7 @@
             onShowStart.Invoke();
         }
         
-        if (showSide == DialogueNamePosition.Left)
-        {
-            _lastTween = DOTween.To(GetAnchorMaxX, SetAnchorMaxX, 1f, duration).OnComplete(() =>
-            {
-                if (onShowComplete != null)
-                {
-                    onShowComplete.Invoke();
-                }
-            });
-        }
-        else
-        {
-            _lastTween = DOTween.To(GetAnchorMinX, SetAnchorMinX, 0f, duration).OnComplete(() =>
-            {
-                if (onShowComplete != null)
-                {
-                    onShowComplete.Invoke();
-                }
-            });
-        }
+        SlideEdge(GetShownEdgeX(), openDuration, onShowComplete);
 
         isElementShown = true;
     }
@@ -246,8 +174,8 @@
     }
     
     /// <summary>
-    /// Reflects only the last show tween; hides start none, so a show tween still running during a
-    /// hide still counts.
+    /// Reflects the latest slide, whether it shows or hides the element; an Immediate show or hide
+    /// stops that slide and so never counts as playing.
     /// </summary>
     public override bool IsAnimationPlaying()
     {
@@ -281,4 +209,68 @@
     {
         return TargetElement.anchorMax.x;
     }
+
+    /// <summary>
+    /// Where the moving edge stands when fully shown: anchorMax.x at 1 for the Left side,
+    /// anchorMin.x at 0 otherwise.
+    /// </summary>
+    private float GetShownEdgeX()
+    {
+        return showSide == DialogueNamePosition.Left ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Puts the moving edge at value at once and stops any slide that would pull it away again.
+    /// </summary>
+    private void PlaceEdge(float value)
+    {
+        StopLastTween();
+        _isEdgeMoved = true;
+
+        if (showSide == DialogueNamePosition.Left)
+        {
+            SetAnchorMaxX(value);
+        }
+        else
+        {
+            SetAnchorMinX(value);
+        }
+    }
+
+    /// <summary>
+    /// Slides the moving edge from where it stands to endValue, then fires onComplete.
+    /// </summary>
+    private void SlideEdge(float endValue, float slideDuration, UnityEvent onComplete)
+    {
+        StopLastTween();
+        _isEdgeMoved = true;
+
+        if (showSide == DialogueNamePosition.Left)
+        {
+            _lastTween = DOTween.To(GetAnchorMaxX, SetAnchorMaxX, endValue, slideDuration);
+        }
+        else
+        {
+            _lastTween = DOTween.To(GetAnchorMinX, SetAnchorMinX, endValue, slideDuration);
+        }
+
+        _lastTween.OnComplete(() =>
+        {
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Leaves the edge where it is; the stopped slide never fires its complete event.
+    /// </summary>
+    private void StopLastTween()
+    {
+        if (_lastTween != null && _lastTween.IsActive())
+        {
+            _lastTween.Kill();
+        }
+    }
 }
